The level-selection manager can store and read progress, but nothing turns a finished match into progress. Each caller has to work out the country's position on its map, decide whether that opens the next country or the next map, update stars, and remember to save. Nothing stops a result on a locked country from unlocking later ones, and there is no way to ask whether a country or map is open, or how many stars a map or the whole game holds. I want one way to record a match result that moves progress forward by the map order, plus these unlock and star queries.

The class today is a thin layer over PlayerPrefs. It has getters and setters for the own team, the highest unlocked map, the highest unlocked country per map and stars per team. It also has two bulk operations, `resetLevelData` and `unlockAllItems`. The progression rule, though, lives nowhere. Winning against the last country of a map should open the next map, and winning against any other country should open the next one on the same map. The manager only knows about numbers and keys, so whoever ends a match has to repeat that logic. `teamsForContinent` already defines the order of countries on each map, so the manager is the natural owner of the rule.

The feature is one entry point that takes a map number, the beaten team's code and a star count. It records the stars, applies the unlock rule, saves, and reports whether anything new opened. I take the team code rather than a country index because the selection buttons store the opponent as a name in `selectedOponentCountry`, while `selectedCountryNumber` may never be filled in. I find the index with `System.Array.IndexOf` over the map's team array. That is plain .NET and needs no new using line because I write it fully qualified. I also add a small convenience that completes the currently selected level from `selectedMapNumber` and `selectedOponentCountry`, so a results screen only has to pass the stars.

The maps run from 0 to 5. Both loops hard-code this as `mapNumber < 6`, and `unlockAllItems` hard-codes `setHighestUnlockedMap(5)`. The public `totalNumberOfMaps` field holds 5, which reads more like the last map index than a count. It is public and may be read or set elsewhere, so I leave it exactly as it is and do not build on it. Instead I add a private constant for the last map number, 5, and use it in the new code, in both loops and in `unlockAllItems`. Those three places behave exactly as today: `mapNumber <= 5` covers the same range as `mapNumber < 6`. I also add a private constant for the maximum stars per country, 3, and use it where `unlockAllItems` passes the literal 3, so the clamp in the new method and the bulk unlock agree.

Two queries support the rule and are useful to menus on their own. A map counts as unlocked when its number lies between 0 and the last map and is no higher than `highestUnlockedMap()`. A country counts as unlocked when its map is unlocked, its index is at least 0, it is not beyond `highestUnlockedCountryForMap`, and it is less than the length of the map's team array. The bounds check matters because `teamsForContinent` returns two empty codes for an unknown index, and I do not want anything built on those.

For stars I add a per-map sum and a whole-game sum. The per-map sum returns 0 for a map outside 0..5, so it never reads a key built from an empty code. Otherwise it adds `getStarsForCountry` over the map's teams. The game total adds the per-map sums for every map up to the last one. This gives a menu an overview without walking the key scheme itself.

The recording method first rejects a map outside 0..5 and a team that is not on that map, returning false. It then rejects a country that is not yet unlocked. I stop before touching stars in that case too. If stars for a locked country were stored, players could collect stars on levels they cannot reach in the menus. Next the star count is clamped to 0..3 with `Mathf.Clamp` from UnityEngine, which the file already uses, and passed to `setStarsForCountry`. That setter keeps its rule that only a higher value replaces the stored one, so a worse replay never lowers a score.

A result of at least one star counts as a win. If the country is not the last on its map, the method raises `highestUnlockedCountryForMap` to the next index, but only when that is higher than what is stored. An earlier country can be replayed without touching progress that is already further on. If it is the last country and the map is not the last map, it raises `highestUnlockedMap` to the next map under the same "only if higher" condition. The next map's first country needs no write, because `highestUnlockedCountryForMap` already defaults to 0. The method ends with `PlayerPrefs.Save()`. `setStarsForCountry` does not save on its own, and a result should be on disk once the method returns.

Here is a worked example starting from empty prefs. Map 0's teams are USA and MEX. Today a caller who beats USA with two stars has to know that USA is index 0, call `setStarsForCountry("USA", 2)`, call `setHighestUnlockedCountryForMap(0, 1)`, and hope nothing else is needed. With the new method, recording map 0, "USA", 2 works like this. It finds index 0, sees that map 0 and country 0 are open, and stores 2 stars. Since 0 is below the last index of 1, it stores 1 as the highest country for map 0 and returns true. Recording map 0, "MEX", 3 next finds index 1, which is now unlocked. It stores 3 stars, sees that 1 is the last index, and raises the highest map from 0 to 1, returning true. After both calls the map 0 star sum is 5.

A second example covers a locked level. From empty prefs, recording map 1, "ARG", 3 returns false. `highestUnlockedMap()` is 0, so map 1 is not unlocked. No stars are written and no progress moves. Today nothing stops a caller from doing `setStarsForCountry("ARG", 3)` and bumping the counters directly.

There are a few edge cases. Map 3 has a single team, AUS. Index 0 is both first and last, so beating it goes straight to unlocking map 4. On map 5 the last team is GRE, and beating it unlocks nothing because no map follows. The method returns false, though the stars are still recorded. A zero-star result stores nothing, since 0 is never greater than the stored value, and it unlocks nothing. A result above 3 is cut down to 3. A team code that belongs to a different map than the one passed is treated as unknown, and the method returns false.

The selected-level convenience simply forwards `selectedMapNumber` and `selectedOponentCountry`. If the opponent is still the empty string, `IndexOf` finds no match on a real map, because none of the map arrays contains an empty code, so it returns false. Nothing depends on the value of that empty literal beyond it not being a team code.

Existing callers keep what they get. None of the existing method signatures change, and `setStarsForCountry` still ignores lower values and still does not save. `unlockAllItems` still sets map 5, stores `teams.Length - 1` per map (12 for map 5) and gives every team 3 stars. `resetLevelData` still deletes the same keys across the same six maps. The existing test sequence therefore still holds. The file header describes only the singleton, the team mapping and storage, so I extend it to describe the new progression rule; the comments on the reset and unlock methods still say maps 0 to 5 and stay true.

A test should pin down several things. From a reset state, a win on map 0's first team raises its country counter to 1. A win on its last team raises the highest map to 1. A result on a locked country returns false and leaves both the stars and the counters at 0. A replay with fewer stars keeps the higher score. A win against AUS on map 3 opens map 4. Stars of 7 are stored as 3. The per-map and total star sums should match, including 0 for a map number outside 0..5.

@@ -2,7 +2,9 @@
  * Persistent singleton for level selection: the first instance survives scene loads, and later
  * copies destroy themselves. It maps map numbers to team codes and keeps progress in PlayerPrefs:
  * own team, highest unlocked map, highest unlocked country per map, and stars per team. Reset and
- * unlock-all walk maps 0 to 5 to reach every team key.
+ * unlock-all walk maps 0 to 5 to reach every team key. Match results are recorded through
+ * completeLevel, which follows the team order of teamsForContinent: a win opens the next country
+ * on the map, and a win against the map's last country opens the next map.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 	public string selectedOwnCountry = string.Empty;
 	[HideInInspector]
 	public int totalNumberOfMaps = 5;
+	
+	/// <summary>
+	/// Last map number that has teams; maps run from 0 to this value.
+	/// </summary>
+	private const int lastMapNumber = 5;
+	
+	/// <summary>
+	/// Highest star count a single country can hold.
+	/// </summary>
+	private const int maxStarsPerCountry = 3;
 	
 	/// <summary>
 	/// Null until the first Awake runs, so reads made before that get null.
@@ -100,6 +112,26 @@
 		return PlayerPrefs.GetInt("HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_"+mapNumber,0);
 	}
 	
+	/// <summary>
+	/// True for a map between 0 and the last map that is not above the highest unlocked map.
+	/// </summary>
+	public bool isMapUnlocked(int mapNumber){
+		return mapNumber >= 0 && mapNumber <= lastMapNumber && mapNumber <= highestUnlockedMap();
+	}
+	
+	/// <summary>
+	/// True when the map is unlocked and the country index exists on it and is not above the
+	/// highest unlocked country for that map.
+	/// </summary>
+	public bool isCountryUnlocked(int mapNumber,int countryNumber){
+		if(!isMapUnlocked(mapNumber)){
+			return false;
+		}
+		return countryNumber >= 0
+			&& countryNumber <= highestUnlockedCountryForMap(mapNumber)
+			&& countryNumber < this.teamsForContinent(mapNumber).Length;
+	}
+	
 	public void setHighestUnlockedCountryForMap(int mapNumber,int countryNumber){
 		PlayerPrefs.SetInt("HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_"+mapNumber,countryNumber);
 		PlayerPrefs.Save();
@@ -117,6 +149,74 @@
 		if(stars > getStarsForCountry(countryName)){
 			PlayerPrefs.SetInt("STARS_"+countryName,stars);
 		}
+	}
+	
+	/// <summary>
+	/// Sum of the stars of every team on the map; 0 for a map outside 0 to the last map.
+	/// </summary>
+	public int starsForMap(int mapNumber){
+		if(mapNumber < 0 || mapNumber > lastMapNumber){
+			return 0;
+		}
+		int total = 0;
+		string[] teams = this.teamsForContinent(mapNumber);
+		for(int i=0;i<teams.Length;i++){
+			total += getStarsForCountry(teams[i]);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Sum of the stars of every team on every map.
+	/// </summary>
+	public int totalStars(){
+		int total = 0;
+		for (int mapNumber=0; mapNumber <= lastMapNumber; mapNumber++){
+			total += starsForMap(mapNumber);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Records a match against the given team on the given map. Nothing happens for an unknown map,
+	/// a team not on that map or a country that is still locked. Stars are clamped to 0..3 and kept
+	/// only if higher than before. One star or more is a win: it unlocks the next country on the map,
+	/// or after the map's last country the next map. Returns true if the win unlocked something new.
+	/// Progress is saved before returning.
+	/// </summary>
+	public bool completeLevel(int mapNumber,string countryName,int stars){
+		if(mapNumber < 0 || mapNumber > lastMapNumber){
+			return false;
+		}
+		string[] teams = this.teamsForContinent(mapNumber);
+		int countryNumber = System.Array.IndexOf(teams,countryName);
+		if(countryNumber < 0 || !isCountryUnlocked(mapNumber,countryNumber)){
+			return false;
+		}
+		stars = Mathf.Clamp(stars,0,maxStarsPerCountry);
+		setStarsForCountry(countryName,stars);
+		bool unlocked = false;
+		if(stars > 0){
+			if(countryNumber < teams.Length-1){
+				if(countryNumber+1 > highestUnlockedCountryForMap(mapNumber)){
+					setHighestUnlockedCountryForMap(mapNumber,countryNumber+1);
+					unlocked = true;
+				}
+			}
+			else if(mapNumber < lastMapNumber && mapNumber+1 > highestUnlockedMap()){
+				setHighestUnlockedMap(mapNumber+1);
+				unlocked = true;
+			}
+		}
+		PlayerPrefs.Save();
+		return unlocked;
+	}
+	
+	/// <summary>
+	/// Records a match for the current selection, using selectedMapNumber and selectedOponentCountry.
+	/// </summary>
+	public bool completeSelectedLevel(int stars){
+		return completeLevel(selectedMapNumber,selectedOponentCountry,stars);
 	}
 	
 	/// <summary>
@@ -128,7 +228,7 @@
 		LevelSelectionManager.instance.selectedOponentCountry = string.Empty;
 		PlayerPrefs.DeleteKey("HIGHEST_UNLOCKED_MAP");
 		PlayerPrefs.DeleteKey("SELECTED_OWN_TEAM");
-		for (int mapNumber=0; mapNumber < 6; mapNumber++){
+		for (int mapNumber=0; mapNumber <= lastMapNumber; mapNumber++){
 			PlayerPrefs.DeleteKey("HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_" + mapNumber);
 			string[] teams = this.teamsForContinent(mapNumber);
 			for(int i=0;i<teams.Length;i++){
@@ -142,12 +242,12 @@
 	/// stores 1. Every team is given three stars.
 	/// </summary>
 	public void unlockAllItems(){
-		setHighestUnlockedMap(5);
-		for (int mapNumber=0; mapNumber < 6; mapNumber++){
+		setHighestUnlockedMap(lastMapNumber);
+		for (int mapNumber=0; mapNumber <= lastMapNumber; mapNumber++){
 			string[] teams = this.teamsForContinent(mapNumber);
 			setHighestUnlockedCountryForMap(mapNumber,teams.Length-1);
 			for(int i=0;i<teams.Length;i++){
-				setStarsForCountry(teams[i],3);
+				setStarsForCountry(teams[i],maxStarsPerCountry);
 			}
 		}
 	}
